Nothing checks what happens when a game is saved twice under the same name. The second save should replace the first archive, both in its contents and in the options list, where the name should appear once and not twice.

The `Save` helper opens the menu, types a file name and clicks `OptionsPanel/Save`. Every existing test uses a fresh name, such as "one" and then "two". So the case a player meets most often, saving again into the same slot, is never exercised. A fault there could take several forms. The archive might keep stale entries from the first write. Saving into an existing file might fail. The list under `Content` might end up with two "one" rows. None of the present facts would notice any of these.

I want a fact that saves "one" before touching anything, then moves the rock with one `Use`, then saves "one" again. Two checks follow from that. The first opens the archive and reads `Village/positions/village-rock`. After the single Use, its y must be -4.5, the value `SaveWritesTheArchive` already relies on for one Use. A stale first save would give whatever the rock's starting height is instead. The second check reopens the menu and requires the rows to be exactly { "one" }. A duplicated row would give { "one", "one" }.

The row-reading expression already appears twice in `OptionsListTheSaves`. A third copy would be noisy, so I want a small `SaveRows` helper that returns the row texts as an array. I am not touching the existing tests, so their checks stay exactly as they are. For an exact comparison against { "one" }, order does not matter because there is a single row.

There are two details to get right. First, between saves I press Cancel before clicking the rock, following the sequence `LoadBringsBackSceneStateAndStory` uses after its own save, so the clicks reach the scene and not the open panel. Second, the zip has to be disposed before the menu is reopened, in case the game touches the file again. So I use a block-scoped `using` rather than the declaration form used elsewhere. The list is then read after "press Cancel", "press Menu", which is the same way `OptionsListTheSaves` refreshes it.

@@ -21,6 +21,9 @@
     /// it.
     /// </summary>
     void Save(string name) => Run("press Menu", "type Filename " + name, "click OptionsPanel/Save");
+
+    /// <summary>The FileName text of each row under Content in the options save list.</summary>
+    static string[] SaveRows() => Named("Content").transform.Cast<Transform>().Select(r => r.Find("FileName").GetComponent<UnityEngine.UI.Text>().text).ToArray();
 
     [Fact]
     public void PortalsChangeTheSceneAndKeepState()
@@ -111,6 +114,24 @@
     }
 
     [Fact]
+    public void SavingUnderAnExistingNameReplacesIt()
+    {
+        StartGame();
+        Save("one");
+        Run("press Cancel", "click Rock", "click Use");
+        Save("one");
+        // The second save replaces the first: the archive holds the moved rock and the list shows
+        // "one" only once.
+        using (var zip = ZipFile.Read(Path.Combine(saves, "one.save")))
+        {
+            var rock = zip.Load<PersistPosition.SerializableVector3>("Village/positions/village-rock");
+            Assert.Equal(-4.5f, rock.y, 3);
+        }
+        Run("press Cancel", "press Menu");
+        Assert.Equal(new[] { "one" }, SaveRows());
+    }
+
+    [Fact]
     public void CancelClosesOptionsButNotOnTheOpeningPress()
     {
         StartGame();
